On the level selection screen, pressing Escape in the same frame as a level button is activated can make the player land on the start menu instead of the chosen level. Both paths write the shared SceneToLoad preference, and whichever runs last in that frame decides where the loading scene goes. The outcome should be consistent: a level choice made in a frame always wins over Escape in that frame. Escape must still work normally in any other frame. Calling several level handlers one after another must keep storing the last one, as it does today.

Today every button handler, from LoadLevel1 through LoadLevel19 plus WorkInProgress, does the same two things. It writes a scene name into PlayerPrefs under SceneToLoad, then calls Application.LoadLevel("LoadAScene"). Update does the same with "StartMenu" whenever Input.GetKeyDown(KeyCode.Escape) is true. The loading scene reads SceneToLoad on its first Update, so whatever value is in the preference at the moment the switch really happens decides the destination.

The weakness is that the switch probably does not happen at the point of the call. Unity finishes a LoadLevel request at the end of the frame, so the current scene, including this component and the UI event handling, keeps running for the rest of that frame. If a button click and an Escape press land in the same frame, both paths run. The order between this component's Update and the event system that invokes the button handler is not fixed. When the button runs first and Update second, SceneToLoad is overwritten with "StartMenu", and the player who picked a level is thrown back to the menu. When the order is reversed, the level wins. The result depends on script order rather than intent.

Here is a concrete case. In frame 120 the player taps the Level3 button and the Escape press also registers. Under the present lines, if the button handler runs first, SceneToLoad becomes "Level3" and then "StartMenu". LoadAScene opens the start menu. Under the new lines, the button records 120 as the frame of the choice. Update then compares it with Time.frameCount, which is also 120, so the Escape branch is skipped and SceneToLoad stays "Level3". If Update happens to run first in that frame, Escape writes "StartMenu" and the button then overwrites it with "Level3". Either order now ends on the level.

I want the priority to be one-sided: a level choice beats Escape, never the other way round. That is why Escape does not go through the same path as the buttons. Only the buttons mark the frame, and only Update looks at the mark. Two button handlers in one frame keep their present behaviour: the last one written is the one stored. That matters because calling LoadLevel1 and then WorkInProgress on the same selector is an existing use, and it must still leave "WorkInProgress" in the preference.

A plain boolean that says a level was chosen is simpler, but it has a trap. If the load does not go ahead, for example when a scene is missing from the build, the selector stays on screen and Escape would be dead for good. Comparing the stored frame with Time.frameCount limits the effect to exactly one frame. A press in frame 121 compares 120 with 121, passes the check and returns to the start menu as before. The field starts at -1, which Time.frameCount never equals, so Escape works from the very first frame before any button is pressed.

Changing the script execution order in project settings is another option I reject. It lives outside this code, is easy to lose, and still only picks a winner by ordering rather than by intent. Input polling is also not the only source of button events, since keyboard submit and touch go through the event system as well.

Every handler needs the marking, so repeating a new line in twenty methods would be noisy and easy to miss for a future level. I put the three steps into one private method, ChooseScene, which takes the scene name, records the frame, writes SceneToLoad and opens LoadAScene. Each public handler shrinks to a single call with the same name it stores today: "FirstLevel" for LoadLevel1, "LevelN" for the others, and "WorkInProgress". The public method names stay as they are, since the UI buttons and the tests bind to them. The new method follows the file's style of unmarked private methods like Start and Update.

The doc comments on LoadLevel1 and LoadLevel16 stay true. The stored names and the order of writing SceneToLoad before opening the loading scene do not change; the order simply happens inside the shared method now. The Escape comment in Update needs a sentence explaining that it gives way to a button pressed in the same frame, and the new field gets a short comment about what -1 means.

A test should pin down a few things. After LoadLevel1, SceneToLoad is "FirstLevel". After LoadLevel1 followed by WorkInProgress, it is "WorkInProgress", so sequential handler calls still store the last choice. Every LoadLevelN still stores the same name it does today. The Escape path is harder to drive because it reads Input directly. A play-mode test could check that a button handler followed by an Update with Escape held in the same frame leaves the level name in place, and that Escape in a later frame still writes "StartMenu".

Nothing else in the flow changes. Start still sets Time.timeScale to 1 and still defaults InputOpt to 2. The handlers still open "LoadAScene", and the loading scene still reads the same preference key with the same values, so saved data and the loading scene are unaffected.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class levelSelector : MonoBehaviour {
+	
+	// Frame in which a button last chose a scene, or -1 before any choice. Update compares it
+	// with Time.frameCount so an Escape press in that same frame does not override the choice.
+	int levelChosenFrame = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,8 +25,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape routes to StartMenu through the loading scene, just like the level buttons.
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// Escape routes to StartMenu through the loading scene, just like the level buttons. It
+		// gives way to a button pressed in the same frame so the chosen level is not replaced.
+		if(Input.GetKeyDown(KeyCode.Escape) && levelChosenFrame != Time.frameCount){
 			PlayerPrefs.SetString("SceneToLoad", "StartMenu");
 			Application.LoadLevel("LoadAScene");
 		}
@@ -34,90 +39,80 @@
 	/// scene reads it on its first Update.
 	/// </summary>
 	public void LoadLevel1(){
-		PlayerPrefs.SetString("SceneToLoad", "FirstLevel");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("FirstLevel");
 	}
 	public void LoadLevel2(){
-		PlayerPrefs.SetString("SceneToLoad", "Level2");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level2");
 	}
 	public void LoadLevel3(){
-		PlayerPrefs.SetString("SceneToLoad", "Level3");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level3");
 	}
 	public void LoadLevel4(){
-		PlayerPrefs.SetString("SceneToLoad", "Level4");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level4");
 	}
 	public void LoadLevel5(){
-		PlayerPrefs.SetString("SceneToLoad", "Level5");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level5");
 	}
 	public void LoadLevel6(){
-		PlayerPrefs.SetString("SceneToLoad", "Level6");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level6");
 	}
 	public void LoadLevel7(){
-		PlayerPrefs.SetString("SceneToLoad", "Level7");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level7");
 	}
 	public void LoadLevel8(){
-		PlayerPrefs.SetString("SceneToLoad", "Level8");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level8");
 	}
 	public void LoadLevel9(){
-		PlayerPrefs.SetString("SceneToLoad", "Level9");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level9");
 	}
 	public void LoadLevel10(){
-		PlayerPrefs.SetString("SceneToLoad", "Level10");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level10");
 	}
 	public void LoadLevel11(){
-		PlayerPrefs.SetString("SceneToLoad", "Level11");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level11");
 	}
 	public void LoadLevel12(){
-		PlayerPrefs.SetString("SceneToLoad", "Level12");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level12");
 	}
 	public void LoadLevel13(){
-		PlayerPrefs.SetString("SceneToLoad", "Level13");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level13");
 	}
 	public void LoadLevel14(){
-		PlayerPrefs.SetString("SceneToLoad", "Level14");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level14");
 	}
 	public void LoadLevel15(){
-		PlayerPrefs.SetString("SceneToLoad", "Level15");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level15");
 	}
 	/// <summary>
 	/// Levels 16 and up use the same pattern. Their buttons are separate from the chapter objects
 	/// chosen in ChapterActive.
 	/// </summary>
 	public void LoadLevel16(){
-		PlayerPrefs.SetString("SceneToLoad", "Level16");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level16");
 	}
 	public void LoadLevel17(){
-		PlayerPrefs.SetString("SceneToLoad", "Level17");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level17");
 	}
 	public void LoadLevel18(){
-		PlayerPrefs.SetString("SceneToLoad", "Level18");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level18");
 	}
 	public void LoadLevel19(){
-		PlayerPrefs.SetString("SceneToLoad", "Level19");
-		Application.LoadLevel("LoadAScene");
+		ChooseScene("Level19");
 	}
 	/// <summary>
 	/// Routes to a placeholder scene named WorkInProgress by the same stored-name path.
 	/// </summary>
 	public void WorkInProgress(){
-		PlayerPrefs.SetString("SceneToLoad", "WorkInProgress");
+		ChooseScene("WorkInProgress");
+	}
+	
+	/// <summary>
+	/// Shared by every button handler: notes the frame of the choice so Escape in that frame
+	/// does not replace it, stores the scene under SceneToLoad and opens LoadAScene.
+	/// </summary>
+	void ChooseScene(string sceneName){
+		levelChosenFrame = Time.frameCount;
+		PlayerPrefs.SetString("SceneToLoad", sceneName);
 		Application.LoadLevel("LoadAScene");
 	}
 }
